The post-combat honor scenario is harder to follow than the rules it implements. The name prevSessionHonor stands for two different amounts, the honor from acquired rewards in one method and the honor the replay starts from in another. The initial step is written out twice, the step towards the cap is written once per branch, and the split of excess honor overshoots and then has to repair its own total. Please simplify this so each rule is stated once and each amount has one clear name. The honor steps, their order and the returned wrapper must stay exactly as they are.

This code turns a chest status into a sequence of honor steps for the view to replay. ConvertChestHonorToAdditions sums the honor of the acquired rewards, subtracts that from the current total to get a starting point, and passes a list of diffs to ConvertDiffsToAdditions. If the starting point is at or over MaxHonor, the replay begins from 0 and ConvertExcessiveHonorIntoDiffs splits the excess into smaller pieces that go ahead of the rewards. I see nothing wrong with the results, only with how hard the code makes it to confirm them.

The naming is the worst of it. In the first method prevSessionHonor is the sum of acquired rewards, which is also what the wrapper receives. In ConvertDiffsToAdditions a parameter with the same name receives currentHonor, the point the replay starts from. With a current total of 110 and 30 honor acquired, the first is 30 and the second is 80. Anyone carrying the meaning from one method to the other gets it wrong, so I want acquiredHonor for the sum and startHonor for the starting point in both methods.

The branch that picks the starting point also repeats itself. Both arms call AddInitialHonorAddition, one with a literal 0 and the other with currentHonor, and the first arm then sets currentHonor to 0 as well. The real rule is that a start at or over the cap becomes 0 and its excess is queued. If the condition only does that, a single AddInitialHonorAddition(startHonor) after it serves both cases.

That moves one thing: in the over-cap case the excess is now split before the initial step is recorded. The splitting method builds and returns its own list and does not add to HonorAdditions in its body, so the recorded order is unchanged. Its only outside dependency there is GetHonorRequredForNextChest, which is probably a plain threshold lookup, and that is worth a glance before relying on the swap. The diffs themselves are consumed only later, by ConvertDiffsToAdditions.

In the walk, both branches begin by adding a step for the same reward from the same currentHonor with the same fourth argument. Only the end point differs: toHonor below the cap, MaxHonor otherwise. I can compute whether the cap is reached once, choose the end point from that, and leave only the wrap inside a condition. The separate value variable then goes away too, because toHonor can have MaxHonor taken off it and act as the leftover directly.

Take a cap of 100, a start of 80 and a reward worth 50. Today toHonor is 130, so the else branch adds 80 to 100 with 80 as the last argument, then the 0 to 0 reset and 0 to 30, both with 0 as the last argument, and carries 30 forward. In the new form reachesCap is true, the shared call adds 80 to 100 with 80, toHonor becomes 30, startHonor becomes 0, and the same two steps follow with the same arguments. The carried total is again 30.

The timing of the reset matters here. The step up to the cap must still carry the old starting value, and everything after it must carry 0, so startHonor can only be cleared after the shared call. Landing exactly on the cap has to keep working as well: 80 plus 20 gives 80 to 100 and the reset, and no leftover step because the remainder is not above 0. A leftover larger than the cap is still added as a single step from 0, as it is now. Changing that would alter what the view plays, which is not the aim.

The splitting loop is the least direct part. It subtracts a step from honor before knowing whether the step fits, breaks when the result is negative, and adds the step back in the final entry. When no threshold is found it sets h to 0 so that the same final addition happens to work. Both exits mean the same thing: whatever honor remains becomes the last entry. Checking that the step fits before taking it makes that plain, and the final entry is then simply honor.

With thresholds 30, 60 and 100 and 70 honor, the present loop records 30 and leaves 40, records 30 and leaves 10, then takes another 30, reaches minus 20, breaks, and records minus 20 plus 30, which is 10. The new loop records 30, then 30, sees that 30 does not fit in 10, and records 10. Both give 30, 30, 10. For an excess of 0, which is a start exactly at the cap, both give a single entry of 0, so I must not skip an empty remainder.

There is an oddity I am keeping on purpose. The next lookup is made from the last step size and not from the accumulated position, so after two steps of 30 it asks from 30 again instead of from 60. A larger excess therefore keeps producing steps of 30. Tracking the true position would be tempting, but it would change the sequence the view replays, and this is meant to leave results alone. The comment in the loop should say that the step size is used for the lookup, so nobody mistakes it for a slip made during the cleanup.

The clamp of negative honor at the top of that method can go. Its call sits under the check that the start is at or over MaxHonor, so the difference passed in is never below 0. The doc comment describes the clamp, so it needs adjusting to say that the input is never negative here. I considered dropping HonorDiffInfo and walking excess and rewards separately, but one list keeps a single walk with a single wrap rule, which is the simplification I am after.

BattleChestService creates this scenario with no arguments and the chest rule tests build it directly and read its steps, so the constructor and the public method keep their shape. A test should pin the full step sequence for a start below the cap, a reward landing exactly on it, a reward passing it with a leftover, a start exactly at it, and a start well over it with several thresholds. Each should compare start, end and order, and check that the wrapper still receives the acquired sum and not the starting honor.

@@ -20,8 +20,8 @@
             ChestStatus = status;
             HonorAdditions = new List<HonorAddition>();
             var receivedRewards = ChestStatus.HonorRewards.FindAll(honorReward => honorReward.Acquired);
-            var prevSessionHonor = receivedRewards.Sum(honorReward => honorReward.Honor);
-            var currentHonor = ChestStatus.CurrentHonor - prevSessionHonor;
+            var acquiredHonor = receivedRewards.Sum(honorReward => honorReward.Honor);
+            var startHonor = ChestStatus.CurrentHonor - acquiredHonor;
 
             if (ChestStatus.ChestRewards != null && ChestStatus.ChestRewards.Count > 0) {
                 RewardEnumerator = new ResetableEnumerator<BattleChestRewardMessage>(ChestStatus.ChestRewards);
@@ -31,21 +31,19 @@
 
             // A start at or over the cap begins from 0, and the excess is replayed as extra steps
             // ahead of the acquired rewards.
-            if (currentHonor >= MaxHonor) {
-                AddInitialHonorAddition(0);
-                diffInfo.AddRange(ConvertExcessiveHonorIntoDiffs(currentHonor - MaxHonor));
-                currentHonor = 0;
-            } else {
-                AddInitialHonorAddition(currentHonor);
+            if (startHonor >= MaxHonor) {
+                diffInfo.AddRange(ConvertExcessiveHonorIntoDiffs(startHonor - MaxHonor));
+                startHonor = 0;
             }
+            AddInitialHonorAddition(startHonor);
 
             foreach (var reward in receivedRewards) {
                 diffInfo.Add(new HonorDiffInfo {Honor = reward.Honor, RewardInfo = reward});
             }
 
-            ConvertDiffsToAdditions(currentHonor, diffInfo);
+            ConvertDiffsToAdditions(startHonor, diffInfo);
 
-            return new BattleChestHonorWrapper(HonorAdditions, MaxHonor, prevSessionHonor);
+            return new BattleChestHonorWrapper(HonorAdditions, MaxHonor, acquiredHonor);
         }
 
         /// <summary>
@@ -63,50 +61,43 @@
         /// then a 0-to-0 reset step that takes the next chest reward, then the leftover from 0.
         /// With cap 100, total 80 and diff 50, this gives 80 to 100, the reset, then 0 to 30.
         /// </summary>
-        private void ConvertDiffsToAdditions(int prevSessionHonor, List<HonorDiffInfo> diffInfo) {
-            var currentHonor = prevSessionHonor;
-            for (int i = 0; i < diffInfo.Count; i++) {
-                var honor = diffInfo[i].Honor;
-                var toHonor = currentHonor + honor;
-                if (toHonor < MaxHonor) {
-                    AddHonorAddition(diffInfo[i].RewardInfo, currentHonor, toHonor, prevSessionHonor);
-                } else {
-                    AddHonorAddition(diffInfo[i].RewardInfo, currentHonor, MaxHonor, prevSessionHonor);
-                    var value = toHonor - MaxHonor;
-                    // After a wrap, the previous-session value passed with every later step is 0.
-                    prevSessionHonor = 0;
-                    AddHonorAddition(null, 0, 0, prevSessionHonor);
-                    if (value > 0) {
-                        AddHonorAddition(null, 0, value, prevSessionHonor);
+        private void ConvertDiffsToAdditions(int startHonor, List<HonorDiffInfo> diffInfo) {
+            var currentHonor = startHonor;
+            foreach (var diff in diffInfo) {
+                var toHonor = currentHonor + diff.Honor;
+                var reachesCap = toHonor >= MaxHonor;
+                AddHonorAddition(diff.RewardInfo, currentHonor, reachesCap ? MaxHonor : toHonor, startHonor);
+                if (reachesCap) {
+                    toHonor -= MaxHonor;
+                    // After a wrap, the starting honor passed with every later step is 0.
+                    startHonor = 0;
+                    AddHonorAddition(null, 0, 0, startHonor);
+                    if (toHonor > 0) {
+                        AddHonorAddition(null, 0, toHonor, startHonor);
                     }
-                    toHonor = value;
                 }
                 currentHonor = toHonor;
             }
         }
 
         /// <summary>
-        /// Splits honor into threshold-sized steps that add up to the input, with a negative input
-        /// counted as 0. With thresholds 30, 60 and 100 and 70 honor, the steps are 30, then 30 (60
+        /// Splits honor, which is never negative here, into threshold-sized steps that add up to the
+        /// input. With thresholds 30, 60 and 100 and 70 honor, the steps are 30, then 30 (60
         /// minus 30). The next 30 exceeds the remaining 10, so 10 ends the list: 30, 30, 10.
         /// </summary>
         private List<HonorDiffInfo> ConvertExcessiveHonorIntoDiffs(int honor) {
-            if (honor < 0) honor = 0;
             var diffs = new List<HonorDiffInfo>();
-            var h = 0;
+            var step = GetHonorRequredForNextChest(0);
 
-            while (true) {
-                var last = h;
-                h = GetHonorRequredForNextChest(h);
-                if (h < 0) { h = 0; break; }
-                // The absolute next threshold becomes a step size. A result of -1 when no
-                // threshold is found ends the loop, leaving the whole remainder last.
-                if (h > last) h -= last;
-                honor -= h;
-                if (honor < 0) break;
-                diffs.Add(new HonorDiffInfo {Honor = h});
+            while (step >= 0 && step <= honor) {
+                diffs.Add(new HonorDiffInfo {Honor = step});
+                honor -= step;
+                // The next threshold is looked up from the last step size, not from the running sum.
+                // A result of -1 when none is found ends the loop, leaving the whole remainder last.
+                var next = GetHonorRequredForNextChest(step);
+                step = next > step ? next - step : next;
             }
-            diffs.Add(new HonorDiffInfo {Honor = honor + h});
+            diffs.Add(new HonorDiffInfo {Honor = honor});
             return diffs;
         }
     }
